Combining optional values is awkward today. Two of them can only be joined through nested conversions, a present value that fails a condition has to be rewrapped by hand, and there is no direct way to try a second optional source when the first gives nothing. Sequences have no path to or from an optional value either.

We want optional values to work in C# query expressions, including several sources and conditions, to fall back to another optional value, and to pass to and from sequences. A missing part must simply give the missing value. Existing members keep their behaviour.

Maybe already covers the case of one optional value and one function. Both forms of Convert run the converter only when hasValue is true, the first passing the result through From and the second accepting a converter that itself returns a Maybe. GetValueOr and Apply then take the value out. What is missing is everything between those steps: joining two optional values, keeping one only under a condition, choosing between two sources, and crossing over to sequences.

Joining is possible now, but only by nesting. With a price of 5 and a quantity of 3, a caller writes price.Convert(p => quantity.Convert(q => p * q)) and gets a present 15; with an empty quantity the same expression gives Empty. The result is right, but each further value adds a level of lambdas, and the overload of Convert that applies depends on what the inner lambda returns. The natural C# spelling, from p in price from q in quantity select p * q, does not compile, because the type has no Select or SelectMany for the compiler to bind to.

That inconvenience probably pushes people towards unwrapping. I know of a repository in the program that tests user.HasValue and then calls GetValueOr((User)null).Id, falling back to 0. That particular line could already be a Convert followed by GetValueOr, so it proves no defect, but it shows the style that appears when composing is less obvious than testing. The test and the read are separate steps there, which is the arrangement this type is meant to make unnecessary.

The central decision is to support the query pattern instead of inventing a Combine method for two values. A Combine would need another form for three values and another for four, and it would still say nothing about conditions. The query pattern needs exactly three methods with names fixed by the language: Select, SelectMany with a result selector, and Where. Any number of sources, let clauses and conditions then follow, because the compiler carries the intermediate values along itself.

Select can delegate to the first Convert, so the null rule has one home: a select clause that yields null gives Empty, just as a converter that returns null does. The one visible difference from Convert is a selector that returns a Maybe. Convert picks its flattening overload for that, while Select keeps the result as a Maybe inside a Maybe, which is what a query's select clause means. That deserves a remark in the documentation comment, since someone swapping one name for the other would notice it.

SelectMany is best expressed as Convert(other) followed by a second Convert that calls the result selector. Convert(other) has a function returning a Maybe as its argument, so both overloads fit after inference and the more specific one, the flattening one, wins. That overload already maps a null Maybe to Empty, so a source that wrongly returns null counts as missing instead of failing. When the first value is missing, neither the second source nor the result selector runs; when the second is missing, only the result selector is skipped. With 5 and 3 the query gives 15, and with 5 and Empty it gives Empty.

For conditions, a caller today has to write something like number.Convert(n => n > 0 ? Maybe<int>.From(n) : Maybe<int>.Empty). For a present 5 that gives a present 5 and for a present -2 it gives Empty, at the cost of rebuilding a value that has not changed. Where(n => n > 0) gives the same two answers, and it returns the same instance when the condition holds. On an empty value the predicate is never called, because hasValue is tested first.

Falling back is close to GetValueOr but not the same. GetValueOr ends the chain with a plain value, so a caller with two lookups, either of which may find nothing, has to leave Maybe and wrap the result again. Or stays inside. I follow GetValueOr in offering both a ready value and a delegate, since the second source may be an expensive lookup that should run only when needed. From(4).Or(From(9)) stays 4, Empty.Or(From(9)) becomes 9, and a null fallback turns into Empty, consistent with the flattening Convert.

Sequences need three small crossings. ToEnumerable gives one element or none, so an optional item can be concatenated onto a list. FirstOrEmpty goes the other way. The usual FirstOrDefault returns 0 both for a sequence of ints starting with 0 and for one with no elements, and wrapping that 0 afterwards gives a present 0 in both cases. FirstOrEmpty gives a present 0 for the first and Empty for the second. A null first element also becomes Empty, because it goes through From; I do not skip ahead to a later non-null element, since that would no longer be the first.

PresentValues turns a sequence of optional values into the plain values that exist, in order. For 4, Empty, 9 it yields 4 and 9. A null entry is skipped too, which matches how a null Maybe is treated elsewhere. It is written as an iterator, so nothing is read from the source until someone enumerates it, and an infinite or costly source stays usable. FirstOrEmpty by contrast runs at once but reads no more than one element.

I considered making Maybe implement IEnumerable directly, which would bring in every sequence operator at a stroke. I reject it because those operators return sequences, so a query over two optional values would end as an IEnumerable and the caller would have to convert back. It could also change how serializers or list controls treat a Maybe, a side effect that would be hard to trace. An explicit ToEnumerable keeps that step visible at the call.

I also leave Match as it is. A form returning a value would be handy at the end of a query, but it would sit as an overload beside the one taking actions, and existing calls with lambda arguments could then bind differently. Convert or a query followed by GetValueOr covers most of that need. Everything I am adding carries a name the type does not use yet, so calls to Convert, GetValueOr, Apply and the shared Empty resolve as they do now. The opening comment lists which members run a delegate only on the applicable side, so it has to include the new ones.

Tests should pin down the laziness as much as the results: a counter in the second source, the predicate and the fallback delegate shows that none runs on the wrong side. Beyond that I would check a query over two and three sources with each one missing in turn, a where clause that passes and one that fails, a select yielding null, and null Maybes returned by a source or a fallback. For sequences, the cases are an empty one, one starting with 0, one starting with null, and a mixed one for PresentValues that includes a null entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value that may be missing, with one shared Empty instance per type that every missing
  * value refers to. From, the implicit conversion and ToMaybe turn null into Empty, so a present
- * Maybe never holds null. Convert, GetValueOr, Apply and Match run the given delegate only on the
- * side that applies. Equality and hashing treat all empty values alike.
+ * Maybe never holds null. Convert, Where, Or, GetValueOr, Apply and Match run the given delegate
+ * only on the side that applies. Select, SelectMany and Where let query expressions combine
+ * several values; ToEnumerable, FirstOrEmpty and PresentValues lead to and from sequences.
+ * Equality and hashing treat all empty values alike.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A value that may be missing. Empty is the only missing value, so two empty values are equal;
-    /// two present values are equal when their values are.
+    /// two present values are equal when their values are. A query expression over several values
+    /// gives Empty as soon as one of them is missing.
     /// </summary>
     public sealed class Maybe<T> : IEquatable<Maybe<T>>
     {
@@ -46,10 +49,35 @@
             return hasValue ? Maybe<TResult>.From(converter(value)) : Maybe<TResult>.Empty;
         }
 
+        /// <summary>
+        /// The select clause of a query expression. Unlike Convert, it does not flatten a selector
+        /// that returns a Maybe.
+        /// </summary>
+        public Maybe<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            return Convert(selector);
+        }
+
         public Maybe<TResult> Convert<TResult>(Func<T, Maybe<TResult>> converter)
         {
             // A converter that returns a null Maybe instead of Empty is mapped to Empty.
             return hasValue ? converter(value) ?? Maybe<TResult>.Empty : Maybe<TResult>.Empty;
+        }
+
+        /// <summary>
+        /// A further from clause of a query expression: present only when both values are.
+        /// </summary>
+        public Maybe<TResult> SelectMany<TOther, TResult>(Func<T, Maybe<TOther>> other,
+            Func<T, TOther, TResult> result)
+        {
+            // Convert(other) is the flattening overload, so a null Maybe from other gives Empty.
+            return Convert(other).Convert(second => result(value, second));
+        }
+
+        /// <summary>Keeps a present value only when the predicate holds for it.</summary>
+        public Maybe<T> Where(Func<T, bool> predicate)
+        {
+            return hasValue && predicate(value) ? this : Empty;
         }
 
         public T GetValueOr(T defaultValue)
@@ -61,6 +89,18 @@
         {
             // The fallback delegate runs only when the value is missing.
             return hasValue ? value : defaultValue();
+        }
+
+        /// <summary>This value when present, otherwise the other one.</summary>
+        public Maybe<T> Or(Maybe<T> other)
+        {
+            return hasValue ? this : other ?? Empty;
+        }
+
+        public Maybe<T> Or(Func<Maybe<T>> other)
+        {
+            // The other source is asked only when this value is missing.
+            return hasValue ? this : other() ?? Empty;
         }
 
         public void Apply(Action<T> action)
@@ -75,6 +115,13 @@
                 present(value);
             else
                 empty();
+        }
+
+        /// <summary>A sequence of one element, or of none when the value is missing.</summary>
+        public IEnumerable<T> ToEnumerable()
+        {
+            if (hasValue)
+                yield return value;
         }
 
         public bool Equals(Maybe<T> other)
@@ -113,6 +160,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds Maybe values from references and sequences, and reads sequences of them.
+    /// </summary>
     public static class MaybeExtensions
     {
         /// <summary>Null becomes Maybe.Empty.</summary>
@@ -120,5 +170,27 @@
         {
             return Maybe<T>.From(value);
         }
+
+        /// <summary>
+        /// The first element, or Empty when there is none or when it is null.
+        /// </summary>
+        public static Maybe<T> FirstOrEmpty<T>(this IEnumerable<T> source)
+        {
+            foreach (var item in source)
+                return Maybe<T>.From(item);
+            return Maybe<T>.Empty;
+        }
+
+        /// <summary>
+        /// The values that are present, in order. Null entries are skipped like empty ones.
+        /// </summary>
+        public static IEnumerable<T> PresentValues<T>(this IEnumerable<Maybe<T>> source)
+        {
+            foreach (var item in source)
+            {
+                if (item != null && item.HasValue)
+                    yield return item.GetValueOr(default(T));
+            }
+        }
     }
 }
